The COM port list on the instrument connection page is built once, when the page opens. An adapter plugged in afterwards does not appear until the user leaves the page and returns, and an unplugged one stays on offer. Worse, if the saved port is absent when the page opens, no port is selected, and the next change to the type or address stores port 0 over the saved number. The list should follow the ports present while the page is open, and a saved port that is temporarily missing should stay visible, selected and saved.

The port list is built in a single pass in Activate. The loop creates 64 radio buttons, asks SerialDeviceInfo for a friendly name for each, and puts into m_panelPort only those that have one. Nothing in that loop can run again later, because the row counter, the row spacing and the left margin are all locals of Activate. An adapter that arrives a minute later therefore has a radio button in the array, but one that sits in no panel and has no Click handler.

The second problem is the more harmful one. The saved port is compared with connection350.Port only inside the branch for ports with a friendly name, and the comment there says outright that otherwise no port radio ends up checked. When the connection is rebuilt from the controls, Port starts at 0 and only a checked radio replaces it. So an unplugged adapter turns a saved port number into 0 as soon as the connection is stored from the page.

Take a saved port of 7 with its adapter unplugged, while only COM 3 has a friendly name. Today the panel holds one row, COM 3 at top 5, and nothing is checked. If the user then changes the type, Port is written as 0 and the 7 is gone. With the new lines the panel shows COM 3 at 5 and a plain "COM 7" row below it, at 31 if the spacing is the 26 from the comment's example. COM 7 is checked, and the same change writes 7 back.

I want both needs met by one rule: a row is shown if its port has a friendly name or if its radio is checked. The checked radio then stays the only record of the chosen port. I consider a separate field for the selected port, but it would have to be kept in step with clicks, and the handler that rebuilds the connection would need to know which of the two to believe. Keeping the missing port as a visible row also tells the user what is configured.

For the list to be arranged more than once, I separate creating the radios from arranging them. Activate creates all 64, gives each its Tag, sets Checked from the saved port, hooks Click and adds it to the panel. ArrangePortRows then sets text, position and visibility, and can run at any time. The row spacing becomes the field m_nPortRowDistance, still measured from the first two type radios, so the rows keep the distance they have today.

Having every radio in the panel from the start is simpler than adding and removing them. Radios uncheck each other only within one container, so a checked radio left outside the panel would stay checked when the user picks another row, and two ports would claim to be selected. Adding a low port number late would also put it last in the tab order. With Visible doing the work, neither question arises, and the array stays complete for the code that loops over all 64.

Something has to trigger the rearranging. A refresh button is the obvious alternative, but TButtonX takes its caption from the resource set, which would need new texts, and the user would still have to know to press it. The page already has a timer with a handler that runs each second, so that is where I look for changes. The user then does nothing but plug in the adapter.

Asking for 64 friendly names every second is something I want to avoid, since I do not know what each lookup costs. SerialPort.GetPortNames from the standard library gives the present names in one call, and I compare those. The order of its result is not guaranteed, so ReadPortNames sorts the names before joining them; otherwise a mere reordering would look like a change. The friendly names are fetched only when the set of ports really differs from the one last arranged.

A new port may be listed slightly before its friendly name can be read, and a Bluetooth adapter may bring several ports one after another. If I rearranged at the first sight of a change, a row without a name yet would stay hidden, and no later change would correct it. So the tick acts only when two ticks in a row find the same names and they differ from m_sPortNamesArranged. That costs about a second of delay. Whether it is enough for slow drivers still has to be checked with real adapters.

Positions need care once the panel can be scrolled. In an AutoScroll panel the child positions count from the scrolled origin, so writing a plain 5 for the first row while the list is scrolled down would shift the whole list. ArrangePortRows therefore starts at 5 plus AutoScrollPosition.Y, which is 0 when the page opens and negative after scrolling. I read it once before the loop and suspend the panel's layout, so the value cannot change halfway through.

Hiding a control that has the focus makes WinForms move the focus on, and a radio that receives focus that way can check itself as if clicked. That would save a port nobody chose. The rule for checked rows covers the usual case, because the focused port row is normally the checked one and is never hidden. What remains is a focused but unchecked row whose port disappears, which I accept as very rare.

Some results stay as they are. A saved port of 0 still leaves every port radio unchecked, and a saved number above 64 has no radio, so it is still lost on the next save; raising the limit is a different matter. After the user picks another port, the row of the missing one remains until the ports next change. The loop also no longer raises nHeight for long port lists. That is probably harmless, as the groups get their final height from the layout code.

The tick handler needs its port check ahead of the test for DateTime.MinValue, because the list must follow the hardware even when no device time is known. That makes the comment on m_dateTimeDevice wrong, since it says the tick does nothing until a time is set, so I reword it along with the handler's summary. The comment on Port in the save handler remains true, but I extend it to say why an absent port now survives.

A test should pin down the saved port first: with 7 saved and no such port present, opening the page and changing the type must leave 7 stored, and its row must be visible and checked. Next, a port that appears must show after two matching ticks and not after the first one, and a port that vanishes must go unless it is checked. Finally, rearranging a scrolled list must keep the rows evenly spaced, with the first one still reachable at the top.

@@ -65,10 +65,19 @@
         Label m_labelSynchronizeText;
 
         /// <summary>
-        /// DateTime.MinValue means unknown; OnTimerTick does nothing until a test or sync sets a
-        /// real time.
+        /// DateTime.MinValue means unknown; OnTimerTick shows no time until a test or sync sets a
+        /// real one.
         /// </summary>
         DateTime m_dateTimeDevice;
+        /// <summary>
+        /// Distance between two rows of the port list, measured in Activate.
+        /// </summary>
+        int m_nPortRowDistance;
+        /// <summary>
+        /// Port names found at the last timer tick, and those the rows were last arranged for.
+        /// </summary>
+        string m_sPortNamesLastTick;
+        string m_sPortNamesArranged;
         Timer m_timer;
         TInfoBox m_infoTime;
 
@@ -174,7 +183,7 @@
             
             // Row spacing is measured from the first two radios and reused for COM rows; e.g.
             // RS232 at top 25 with height 20 puts Bluetooth at 51, giving 26.
-            int nDistanceNextLine = m_radioBluetooth.Top - m_radioRS232.Top;
+            m_nPortRowDistance = m_radioBluetooth.Top - m_radioRS232.Top;
 
             m_radioUSB = new TRadioButton();
             m_radioUSB.Click += new EventHandler(OnRadioCOMClicked);
@@ -205,49 +214,26 @@
             m_panelPort.BackColor = System.Drawing.Color.Transparent;
             m_groupPort.Controls.Add( m_panelPort );
 
-            // All 64 buttons are created, but only ports with a friendly name are added to the
-            // panel. The others stay in the array, so SetEnabledState and OnRadioCOMClicked still
-            // loop over all 64.
+            // All 64 buttons are created and added once; ArrangePortRows decides which of them are
+            // visible. SetEnabledState and OnRadioCOMClicked loop over all 64.
             m_radioCOM = new TRadioButton[m_uMaxSerialPorts];
-            int nCountVisiblePorts = 0;
-            SerialDeviceInfo serialPortInfo = new SerialDeviceInfo();
             for (int nCOM = 0; nCOM < m_radioCOM.Length; nCOM++)
             {
                 // Add radio button for com port to panel
                 int nInterface = nCOM + 1;
                 m_radioCOM[nCOM] = new TRadioButton();
                 m_radioCOM[nCOM].AutoSize = true;
-                m_radioCOM[nCOM].Text = "COM " + nInterface.ToString();
                 m_radioCOM[nCOM].Left = nLeft1;
-                // Uses the count of visible ports, not the port number, so absent ports leave no
-                // gap; e.g. if only COM 3 and COM 7 exist they sit at tops 5 and 5 + spacing.
-                m_radioCOM[nCOM].Top = 5 + nCountVisiblePorts * nDistanceNextLine;
                 // The 1-based port number that OnRadioCOMClicked reads back into the connection.
                 m_radioCOM[nCOM].Tag = nInterface;
-
-                string sCOMDescription = serialPortInfo.GetFriendlyName( nCOM + 1 );
-                if (sCOMDescription.Length > 0)
-                {
-                    m_radioCOM[nCOM].Text = "COM " + nInterface.ToString()
-                        + " [" + sCOMDescription + "]";
-
-                    m_radioCOM[nCOM].Click += new EventHandler(OnRadioCOMClicked);
-                    m_panelPort.Controls.Add(m_radioCOM[nCOM]);
-                    // Checks the saved port; if that port has no friendly name now, no port radio
-                    // ends up checked.
-                    if ((nCOM + 1) == connection350.Port)
-                    {
-                        m_radioCOM[nCOM].Checked = true;
-                    }
-
-                    if (nHeight < m_radioCOM[nCOM].Bottom + 10)
-                    {
-                        nHeight = m_radioCOM[nCOM].Bottom + 10;
-                    }
-
-                    nCountVisiblePorts++;
-                }
-            }
+                // Checks the saved port even if it is absent now, so the next save keeps it.
+                m_radioCOM[nCOM].Checked = (nInterface == connection350.Port);
+                m_radioCOM[nCOM].Click += new EventHandler(OnRadioCOMClicked);
+                m_panelPort.Controls.Add(m_radioCOM[nCOM]);
+            }
+            m_sPortNamesArranged = ReadPortNames();
+            m_sPortNamesLastTick = m_sPortNamesArranged;
+            ArrangePortRows();
 
             int nLeft3 = m_groupPort.Right + 15;
 
@@ -470,6 +456,51 @@
         }
 
         /// <summary>
+        /// Returns the names of all present serial ports as one sorted text, so that two results
+        /// can be compared directly.
+        /// </summary>
+        private static string ReadPortNames()
+        {
+            string[] sPortNames = System.IO.Ports.SerialPort.GetPortNames();
+            Array.Sort(sPortNames);
+            return string.Join(",", sPortNames);
+        }
+
+        /// <summary>
+        /// Shows a row for every port with a friendly name, and for the checked port even if it
+        /// has none now. Hidden ports leave no gap; e.g. if only COM 3 and COM 7 are shown they
+        /// sit at tops 5 and 5 + spacing.
+        /// </summary>
+        private void ArrangePortRows()
+        {
+            SerialDeviceInfo serialPortInfo = new SerialDeviceInfo();
+            // Child positions count from the scrolled origin; the offset is negative after
+            // scrolling down.
+            int nTop = 5 + m_panelPort.AutoScrollPosition.Y;
+
+            m_panelPort.SuspendLayout();
+            for (int nCOM = 0; nCOM < m_radioCOM.Length; nCOM++)
+            {
+                string sText = "COM " + (nCOM + 1).ToString();
+                string sCOMDescription = serialPortInfo.GetFriendlyName( nCOM + 1 );
+                if (sCOMDescription.Length > 0)
+                {
+                    sText += " [" + sCOMDescription + "]";
+                }
+                m_radioCOM[nCOM].Text = sText;
+
+                bool bShowRow = (sCOMDescription.Length > 0) || m_radioCOM[nCOM].Checked;
+                if (bShowRow)
+                {
+                    m_radioCOM[nCOM].Top = nTop;
+                    nTop += m_nPortRowDistance;
+                }
+                m_radioCOM[nCOM].Visible = bShowRow;
+            }
+            m_panelPort.ResumeLayout();
+        }
+
+        /// <summary>
         /// RS232 enables the ports and disables the address. Bluetooth enables both. USB, or no
         /// type checked, disables both.
         /// </summary>
@@ -525,7 +556,8 @@
                 connection350.Type = Obbera350ConnectionType.USBAdapter;
             }
 
-            // Port stays 0 when no port radio is checked; every Tag is at least 1.
+            // Port stays 0 when no port radio is checked; every Tag is at least 1. A saved port
+            // that is absent now keeps its checked radio, so its number is written back.
             connection350.Port = 0;
             for (int nLine = 0; nLine < m_radioCOM.Length; nLine++)
             {
@@ -635,12 +667,23 @@
         }
 
         /// <summary>
-        /// Advances the stored time by one second per tick instead of reading the device again.
+        /// Rearranges the port list when the present ports have changed. Then advances the stored
+        /// time by one second per tick instead of reading the device again.
         /// Shows it in "G" format, and shows the warning when it is more than 60 seconds from the
         /// PC clock. E.g. device 10:00:00 against PC 10:01:30 gives -90, so the warning appears.
         /// </summary>
         void OnTimerTick(object sender, EventArgs eventArgs)
         {
+            // Waits until two ticks in a row find the same ports, since a friendly name may come
+            // later than its port and one adapter may bring several ports.
+            string sPortNames = ReadPortNames();
+            if ((sPortNames == m_sPortNamesLastTick) && (sPortNames != m_sPortNamesArranged))
+            {
+                m_sPortNamesArranged = sPortNames;
+                ArrangePortRows();
+            }
+            m_sPortNamesLastTick = sPortNames;
+
             if (m_dateTimeDevice != DateTime.MinValue)
             {
                 m_dateTimeDevice = m_dateTimeDevice.AddSeconds(1);
